Reading a selection back from SelectSet gets slower the more layers it touches. Get checks every selected item against the groups built so far, asking each group's layer for its handle again each time, and GetCount searches a list for every item. A large selection spread over many layers therefore costs roughly items times layers. Make both cost roughly in proportion to the number of selected items. Results must stay as they are: the same groups in order of first appearance, the same IDs in the same order, and the same distinct layer count.

Get turns the flat run of native items into one SelectSetItem per layer. For each item it walks the groups already in result, reads result[j].Layer, asks that layer for its Handle, and compares the handle with the first 32 bits of the item. If one matches, the Int64 at byte offset 8 goes into that group's IDList. If none does, a new group is opened with a VectorLayer built from the pointer value. The walk restarts from the first group for every item, so the work is the number of items times the average position of the matching group.

GetCount has the same shape in a smaller form. It wraps the first 32 bits of each item in an IntPtr, calls layers.Contains, and adds the value when it is absent. Contains is a linear search, so this too grows with items times layers. On runtimes where IntPtr does not implement IEquatable of itself, the default comparer also boxes for these comparisons, which adds garbage in proportion to the search.

Some counts make the cost concrete. Take 1000 items, 100 on each of 10 layers, arriving layer by layer. The first item of each layer scans all earlier groups without a match, 0 + 1 + … + 9 = 45 handle reads in all. The other 99 items of each layer scan up to and including their own group, 99 times 55 = 5445 reads. That is 5490 handle reads to place 1000 items. With keyed groups the same input needs 10 dictionary lookups, one whenever the layer changes, and 10 VectorLayer constructions, which is as many as today.

The fix follows from what the items already carry. The raw Int32 identifies the layer, so there is no need to go through a managed layer object to recover a value that was just read from native memory. I key a dictionary on that Int32 and let it hold the ID list of each group. In GetCount a HashSet of Int32 does the whole job, since Add ignores a value that is already present and layers.Count still gives the answer. Int32 keys hash and compare without boxing, which is why I prefer them to IntPtr keys.

A dictionary alone would not clearly help the commonest small case, a selection on one or two layers, because hashing per item costs something too. So Get also remembers the key and list of the previous item and goes to the dictionary only when the key changes. I considered keeping the scan and only starting it at the last matched group, but interleaved layers would still pay the full items times layers. The two together cover both runs and interleaving, and the extra state is one Int32 and one reference.

The order of the output needs care. A dictionary promises no enumeration order, so I never enumerate it. The result list stays the only thing returned, and a group is added to it at the moment its first item is met, as now. For items (L1, 5), (L2, 7), (L1, 9) the present lines give L1 with 5 and 9, then L2 with 7. The new lines open L1 and add 5, open L2 and add 7, then see the key change, find L1's list in the dictionary and append 9. The outcome is identical, and GetCount gives 2 for these items either way.

A key of zero must not be mistaken for an unset previous key. currentKey starts at 0, but the test checks idList for null first, so the first item always goes through the lookup whatever its value. TryGetValue sets idList to null on a miss, and the very next statement replaces it with a fresh list, so the final Add never sees null. Null items are still skipped before any of this runs.

Two assumptions deserve a check. The present comparison goes through layer.Handle, so it relies on a VectorLayer returning the pointer it was built from; that is probably so, and then the raw key gives the same grouping. The present code also zero-extends the item value for the comparison while building the pointer from a signed Int32. In a 32-bit process these are the same bits, and a layer pointer read as 32 bits probably only makes sense there. The new code also appends through the list it handed to IDList, so that property has to keep the reference rather than copy it, which still has to be confirmed on SelectSetItem.

The comment on Get describes comparing each item with the handle of every group's layer, and that stops being true, so it has to describe the lookup by key instead. The signatures do not move, each layer still gets exactly one VectorLayer, and callers should notice nothing except less time spent on large selections.

A test should pin the grouping rather than the speed. Useful inputs are one layer with several IDs, two layers in separate runs, and two layers strictly alternating, each checked for group order, ID order and agreement between GetCount and the number of groups. Repeating the same ID on one layer is worth including as well, since both versions keep duplicates in IDList. An input with a null item between two items of one layer would show that the remembered group survives the skip.

@@ -386,7 +386,9 @@
             {
                 return 0;
             }
-            List<IntPtr> layers = new List<IntPtr>();
+            // Keyed by the raw 32-bit pointer value, so each item costs one hash lookup however
+            // many layers the selection spans.
+            HashSet<Int32> layers = new HashSet<Int32>();
             Int32 count = global::Module1.csf(items);
             for (Int32 i = 0; i < count; i++)
             {
@@ -395,18 +397,14 @@
                 {
                     continue;
                 }
-                IntPtr layer = new IntPtr(*(Int32*)item);
-                if (!layers.Contains(layer))
-                {
-                    layers.Add(layer);
-                }
+                layers.Add(*(Int32*)item);
             }
             return layers.Count;
         }
         /// <summary>
         /// Groups the native items by layer, in order of first appearance. Each item's first 32-bit
-        /// field is compared with the handle of each group's layer; a match appends the Int64 at
-        /// byte offset 8 to that group's IDList, and otherwise a new group gets a VectorLayer built
+        /// field is the key its group is looked up by, and the Int64 at byte offset 8 is appended
+        /// to that group's IDList. The first item of a layer opens its group, with a VectorLayer built
         /// from that pointer and this set. For example, (L1, 5), (L2, 7), (L1, 9) become [L1: 5, 9]
         /// and [L2: 7]. Returns null, not an empty list, when there is no set or ebq returns null.
         /// </summary>
@@ -423,6 +421,11 @@
             }
             Int32 count = global::Module1.csf(items);
             List<SelectSetItem> result = new List<SelectSetItem>();
+            // Maps a raw layer pointer value to the IDList of its group; result alone keeps the
+            // order of the groups.
+            Dictionary<Int32, List<Int64>> idLists = new Dictionary<Int32, List<Int64>>();
+            List<Int64> idList = null;
+            Int32 currentKey = 0;
             for (Int32 i = 0; i < count; i++)
             {
                 global::SelectSetItem* item = global::Module1.csg(items, i);
@@ -430,31 +433,23 @@
                 {
                     continue;
                 }
-                Boolean found = false;
-                Int32 groupCount = result.Count;
-                for (Int32 j = 0; j < groupCount; j++)
-                {
-                    MapLayer layer = result[j].Layer;
-                    if (layer != null)
+                Int32 layerKey = *(Int32*)item;
+                // A run of items on one layer stays with the list of the previous item; only a
+                // change of layer needs the lookup.
+                if (idList == null || layerKey != currentKey)
+                {
+                    if (!idLists.TryGetValue(layerKey, out idList))
                     {
-                        IntPtr layerHandle = layer.Handle;
-                        if ((void*)(UInt32)(*(Int32*)item) == layerHandle.ToPointer())
-                        {
-                            result[j].IDList.Add(*(Int64*)((byte*)item + 8));
-                            found = true;
-                            break;
-                        }
+                        idList = new List<Int64>();
+                        SelectSetItem selectItem = new SelectSetItem();
+                        selectItem.Layer = new VectorLayer(new IntPtr(layerKey), this);
+                        selectItem.IDList = idList;
+                        result.Add(selectItem);
+                        idLists.Add(layerKey, idList);
                     }
-                }
-                if (!found)
-                {
-                    SelectSetItem selectItem = new SelectSetItem();
-                    IntPtr layerPtr = new IntPtr(*(Int32*)item);
-                    selectItem.Layer = new VectorLayer(layerPtr, this);
-                    selectItem.IDList = new List<Int64>();
-                    selectItem.IDList.Add(*(Int64*)((byte*)item + 8));
-                    result.Add(selectItem);
-                }
+                    currentKey = layerKey;
+                }
+                idList.Add(*(Int64*)((byte*)item + 8));
             }
             return result;
         }
